An SPGRIntegrationItemUpdateDataContract can only be turned into a brand new SPGRIntegrationItem, so values the contract leaves null are lost for an item that is already loaded. Let callers apply an update contract to an item they hold, keeping whatever the contract does not supply.

The update Transform always starts from `new SPGRIntegrationItem()`, and a property such as IntegrationState is converted only when the contract supplies it. For a fresh entity, skipping a null means that the property keeps its constructor value. A caller who has already loaded the item therefore gets a second object on which every omitted property is back at its initial value, and has to merge the two by hand. The null rule already suits a partial update; only the choice of starting object prevents it.

I add a two-argument Transform overload that takes the entity to fill, and the one-argument form delegates to it with null. An optional parameter on the present method would need less code, but it would change that method's signature, which breaks compiled callers and any use of it as a single-argument delegate. A separate merge method would repeat the whole property list and could drift from this one. The create contract stays as it is, because applying it to an item that already exists makes little sense.

MarkOld needs care. A new entity still has to be marked old when the contract's Id is above zero, but a loaded entity has its own state, and MarkOld would probably discard pending changes on it. The call therefore depends on there being no existing entity. A null contract returns the existing entity untouched, which still gives null for the one-argument form. Null means "not supplied", so this overload cannot clear a value, and the caller must pass the entity that the contract's Id refers to. The summary states both points, and the file header and the IntegrationState comment need matching wording.

Take a contract with Id 42 and a null IntegrationState, and a loaded item whose IntegrationState is set. Today the result is a new object, marked old, with the initial IntegrationState. With the overload the result is the loaded item itself, with its IntegrationState intact and no MarkOld call. Passing the same contract alone still gives a new entity marked old, and Id 0 still leaves it unmarked. Tests should pin down these cases, the returned reference, and a null contract with and without an existing item.

@@ -5,6 +5,8 @@
  * directions convert ItemType and IntegrationState through CommonServiceAdapter.Transform, and
  * CDPState through another Transform overload of this adapter; every other property is copied as
  * it is. Only the update pair carries VersionNumber. A null argument gives a null result.
+ * An update contract can also be applied to an existing entity; MarkOld is then not called, and
+ * a null contract returns that entity unchanged.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.RefData;
@@ -304,15 +306,26 @@
     /// </summary>
     public static SPGRIntegrationItem Transform(SPGRIntegrationItemUpdateDataContract dc)
             {
-                SPGRIntegrationItem ent = null;
+                return Transform(dc, null);
+            }
+
+    /// <summary>
+    /// Applies an update contract to an existing entity and returns that entity, or builds a new
+    /// one when existing is null. Properties that are null on the contract keep the entity's
+    /// values, so they cannot be cleared this way. The caller must pass the entity that the
+    /// contract's Id refers to.
+    /// </summary>
+    public static SPGRIntegrationItem Transform(SPGRIntegrationItemUpdateDataContract dc, SPGRIntegrationItem existing)
+            {
+                SPGRIntegrationItem ent = existing;
 
                 if (dc != null)
                 {
-                    ent = new SPGRIntegrationItem();
+                    ent = existing ?? new SPGRIntegrationItem();
                     ent.InternalUID = dc.InternalUID;
-                    // As in the create path, any Id above zero marks the entity old before its
-                    // properties are filled; Id 0 does not.
-                    if (dc.Id > 0)
+                    // As in the create path, any Id above zero marks a new entity old before its
+                    // properties are filled; Id 0 does not. An existing entity keeps its own state.
+                    if (existing == null && dc.Id > 0)
                     {
                         ent.MarkOld();
                     }
@@ -361,7 +374,7 @@
                     {
                         // IntegrationState is converted back through
                         // CommonServiceAdapter.Transform only when the contract supplies it;
-                        // otherwise the entity keeps its initial value.
+                        // otherwise the entity keeps the value it already had.
                         ent.IntegrationState = CommonServiceAdapter.Transform(dc.IntegrationState);
                     }
 
